Once a session has sat idle past its token's expiry, EnsureAuthorizedAsync cannot recover by itself. It tries to refresh the dead token, and if the server refuses, the exception reaches the caller and the same token is kept, so the next call fails the same way. The stored user and password are never used, although a login would fix it. An expired token, or one the server rejects as unauthenticated during refresh, should lead to a fresh login within the same call, sent without the old token. Other refresh failures should still reach the caller with the token kept.

EnsureAuthorizedAsync has three outcomes today. A token with more than five minutes left is kept and the method returns. An empty token leads to a login with the stored user and password. Everything else goes to the else branch, which calls RefreshTokenAsync. That last group mixes two different situations: a token in its final five minutes, which can still be exchanged, and a token whose expiry has already passed, which most likely cannot.

The cause is that the choice between login and refresh looks only at whether _accessToken is empty. The expiry time is used to decide whether to return early, but not to decide which of the two calls makes sense. The refresh call authenticates with the current token, as the comment beside it says, so a dead token is asked to vouch for its own replacement. When the server says no, the exception leaves the method through the finally block, which only releases the semaphore. Neither _accessToken nor _tokenExpiresAt has moved, so the next call takes the same branch again.

Take a token that expires at 12:00 UTC and a call at 12:10. Under the present lines 12:10 is not before 11:55, so there is no early return; the token is not empty, so the refresh runs and probably fails as unauthenticated. A call at 12:11 repeats that exactly. It ends only when something else clears the token, for instance InvalidateTokenAsync. With the new behaviour the 12:10 call finds the expiry passed, drops the token, skips the early return because nothing is held, and goes straight to the login with the stored credentials.

The second case is a token that looks alive locally but is dead on the server, perhaps because the session was ended there or the two clocks disagree. With the same 12:00 expiry and a call at 11:57, both versions try the refresh, since three minutes remain. If the server answers Unauthenticated, the present code throws and keeps the token. I want that answer to count as "this token is finished": clear it and continue into the login within the same call. If the refresh succeeds, the new token and expiry are stored as they are now and no login happens.

I could handle only the expiry check, but that trusts the local clock completely and leaves the 11:57 case broken. I could also handle only the refusal, but then every long idle period starts with a round trip that is very likely doomed. The two parts are small and cover each other: the clock avoids the pointless call, and the server's answer corrects the clock when it is wrong.

Leaving recovery to callers through InvalidateTokenAsync is the other option the code suggests. That method suits a rejection seen on some other call, where this class has no way of noticing. Here the class makes the failing call itself, already holds the semaphore and has the credentials, so it should finish the job. Calling InvalidateTokenAsync from inside EnsureAuthorizedAsync would not work anyway: it waits on the same one-slot semaphore that the method is holding and would block. So the two assignments that forget a token move into a small private method that takes no lock, and both paths use it.

Clearing before the login matters as much as choosing the login. The interceptor reads the token on every call, so a login made while the old token is still in the field would carry it along, and the server might reject the login because of that header. With the field null, the login goes out on user and password alone.

The catch has to be narrow. Only an RpcException whose status is Unauthenticated means the token is bad. An unavailable server, a deadline or a cancellation says nothing about the token, which may have minutes left, so those still propagate and leave it in place for the next attempt. I am assuming the server uses Unauthenticated for a refused refresh; that is the conventional gRPC status, but it is worth checking against the real service.

One visible consequence is that when the follow-up login also fails, its exception is what the caller gets, and no token remains. Anything that judges the connection by the presence of a token will then probably report it as down, which is more honest than holding on to a dead one. The next call starts with a login. A refused refresh also writes a warning with the status detail, so an unexpected second login can be explained from the log.

Tests should use a fake authorization service and pin down four things. An expired token causes one login, no refresh, and no authorization header on that login. A refresh answered with Unauthenticated is followed by exactly one login in the same call. A refresh answered with Unavailable throws, triggers no login, and is tried again next time with the same token. Finally, several concurrent callers facing an expired token should still produce a single login, because the whole decision stays under the semaphore.

@@ -2,9 +2,10 @@
  * Owns one gRPC channel to the Bastion server and the bearer token used on it. Configure must run
  * first: it replaces any previous channel and installs an interceptor that reads the token on
  * every call, so later logins and refreshes apply without rebuilding the channel.
- * EnsureAuthorizedAsync logs in when no token is held and refreshes one that is near expiry. Token
- * changes there and in InvalidateTokenAsync happen under a one-slot semaphore, so concurrent
- * callers cause a single login or refresh.
+ * EnsureAuthorizedAsync refreshes a token that is near expiry. It logs in when no token is held,
+ * when the held one has expired, and when the server refuses to refresh it. Token changes there and
+ * in InvalidateTokenAsync happen under a one-slot semaphore, so concurrent callers do not repeat
+ * each other's login or refresh.
  */
 using dralaria.driver.bastion3.module.consts;
 using Grpc.Core;
@@ -99,13 +100,21 @@
         await _authLock.WaitAsync(token);
         try
         {
+            // An expired token cannot vouch for its own refresh. Dropping it leads to the login
+            // below and keeps the interceptor from sending it along with that call.
+            if (DateTime.UtcNow >= _tokenExpiresAt)
+            {
+                ClearToken();
+            }
+
             // Если токен валиден (минус 5 минут запаса)
             if (!string.IsNullOrEmpty(_accessToken) && DateTime.UtcNow < _tokenExpiresAt.AddMinutes(-5))
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty(_accessToken))
+            // A held token is refreshed first; the login runs only without one or after a refusal.
+            if (string.IsNullOrEmpty(_accessToken) || !await TryRefreshTokenAsync(token))
             {
                 var req = new LoginRequest
                 {
@@ -122,15 +131,6 @@
 
                 _logger.LogInformation(Bastion3Consts.LOG_ID, "Logged in successfully. Token expires at {TokenExpiresAt}", _tokenExpiresAt.ToLocalTime());
             }
-            else
-            {
-                // The interceptor sends the current token with this call, and the server exchanges
-                // it for a new one.
-                var resp = await _authClient!.RefreshTokenAsync(new Empty(), cancellationToken: token);
-                _accessToken = resp.AccessToken;
-                _tokenExpiresAt = resp.AccessTokenExpireTime.ToDateTime();
-                _logger.LogDebug(Bastion3Consts.LOG_ID, "Token refreshed successfully. New expiration: {TokenExpiresAt}", _tokenExpiresAt.ToLocalTime());
-            }
         }
         finally
         {
@@ -168,14 +168,47 @@
         await _authLock.WaitAsync(token);
         try
         {
-            _accessToken = null;
-            _tokenExpiresAt = DateTime.MinValue;
+            ClearToken();
             _logger.LogWarning(Bastion3Consts.LOG_ID, "Local token forcefully invalidated (server rejected authorization).");
         }
         finally
         {
             _authLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Call this with the semaphore held. It returns false when the server no longer accepts the
+    /// token, which is dropped so that the following login goes out without it. Any other failure
+    /// is thrown and leaves the token in place for the next attempt.
+    /// </summary>
+    private async Task<bool> TryRefreshTokenAsync(CancellationToken token)
+    {
+        try
+        {
+            // The interceptor sends the current token with this call, and the server exchanges
+            // it for a new one.
+            var resp = await _authClient!.RefreshTokenAsync(new Empty(), cancellationToken: token);
+            _accessToken = resp.AccessToken;
+            _tokenExpiresAt = resp.AccessTokenExpireTime.ToDateTime();
+            _logger.LogDebug(Bastion3Consts.LOG_ID, "Token refreshed successfully. New expiration: {TokenExpiresAt}", _tokenExpiresAt.ToLocalTime());
+            return true;
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.Unauthenticated)
+        {
+            ClearToken();
+            _logger.LogWarning(Bastion3Consts.LOG_ID, "Token refresh was refused, logging in again: {Detail}", ex.Status.Detail);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// This takes no lock, so callers must already hold the semaphore.
+    /// </summary>
+    private void ClearToken()
+    {
+        _accessToken = null;
+        _tokenExpiresAt = DateTime.MinValue;
     }
 
     public void Dispose()
